Border trusts Int32 arithmetic that can silently wrap. Large values can yield a wrong right or bottom edge, a zero or negative area, or a negative enclosing width, and the overlap test then answers from those numbers. It also accepts NaN as a percentage and always answers false. Wanted: an edge, area or enclosing size that does not fit into an Int32 fails with an exception stating the values involved, NaN is refused like any other invalid percentage, and the overlap test stays correct for areas beyond Int32. Results for ordinary sizes must not change.

The constructor computes Right as left + width and Bottom as top + height in plain Int32 arithmetic. Area() multiplies Width by Height the same way, and Expanded passes right - left and bottom - top straight into a new Border. Unless the project is built with checked arithmetic, which is probably not the case, each of these wraps around without a sign. The object then looks valid but holds numbers that contradict each other.

A wrapped edge is the plainest case. With left 2147483000 and width 1000 the true right edge is 2147484000, but the present constructor stores -2147483296. Every later comparison against Right is then made with an edge far to the left of Left. The new constructor throws an ArgumentOutOfRangeException for width, and its message states the left value, the width and the sum. The failure then appears where the bad numbers enter, not in some later overlap result.

Area() is more awkward, because a wrapped product can be a plausible value. A border of 65536 by 65536 has an area of 4294967296, which wraps to exactly 0, so it looks empty. A border of 50000 by 50000 gives -1794967296. Callers do test Area() against zero: the row candidate replaces its border when the area is 0 and expands it otherwise. A false zero there silently drops the extent collected so far.

For Area() I compute the product as a long and throw an OverflowException when it does not fit into an Int32. Changing the return type to long would avoid the exception, but it would alter a signature that other code may store in an int. Clamping to int.MaxValue would replace one wrong number with another. The message carries the real area and the border's own ToString(), so the reader can see which rectangle is responsible.

The overlap test should not inherit that exception. HasIntersectionWith needs only the ratio of two areas, and it already divides as double, so the Int32 limit has no meaning there. I therefore give the class a private LongArea() that returns the product as a long. HasIntersectionWith uses it for the shared area and for both divisors, while Area() checks the same value before narrowing it. Two Int32 factors always fit into a long, so LongArea() needs no check of its own.

The difference shows with two identical borders at the origin, each 65536 by 65536, and a percentage of 0.5. Today the shared area wraps to 0, which counts as no intersection, so the answer is false although the rectangles coincide. With the long area the shared value is 4294967296, both fractions are 1.0, and the answer is true. For a 10 by 10 border containing a 5 by 5 one, the fractions remain 0.25 and 1.0, so the ordinary result is the same.

The percentage check has a gap of a different kind. It asks whether percentage < 0 or percentage > 1, and both comparisons are false for NaN, so NaN passes. The method then ends with overlay > percentage, which is also false for NaN, and the caller gets "no overlap" for every pair of rectangles. A NaN usually comes from a division of zero by zero somewhere upstream, so a quiet false hides a real mistake.

I turn the check around and throw unless percentage >= 0 and percentage <= 1 both hold. NaN fails both comparisons and reaches the existing ArgumentOutOfRangeException. The bounds stay inclusive, so 0 and 1 are still accepted, and negative values or values above 1 are refused as before. A separate double.IsNaN test would work too, but it would add a second condition for what is really one range. The comment explains the negated form, because someone could otherwise simplify it back.

In Expanded the subtraction can overflow even when both inputs are perfectly valid. Take a border at left -2000000000 and another at left 2000000000, both with top 0 and size 10 by 10. The enclosing width is 4000000010, which wraps to -294967286 today. The new code computes width and height as long and throws an OverflowException that states both borders and the size the box would need. I choose that type over an argument exception because neither border is wrong alone; only their combination is too wide.

Once width and height pass that check, the call to the constructor cannot fail: left plus width is right again, and top plus height is bottom, and both are already Int32 values. The edge calculation is the same for both axes, so it goes into one private helper that takes the parameter names for the message. The range comparison gets a small helper as well, because the constructor, Area() and Expanded all need it.

I deliberately leave negative sizes alone. The constructor accepts them today, and whether some caller relies on that still has to be checked; rejecting them is a separate decision. Only a sum outside the Int32 range is refused, in either direction. The empty border with four zeros, which callers use as a starting value, passes unchanged. The new messages are literals in the class, which keeps the work to one place; if the project wants them translatable, they can move to resources later.

Tests should pin the limits as well as the failures. A border with left 2147483000 and width 647 must still be built with Right equal to int.MaxValue, while width 648 must throw and name width; the same pair is worth having for top and height. Area() should throw for 65536 by 65536 and return 2147395600 for 46340 by 46340. HasIntersectionWith should return true for the two coinciding large borders, throw for NaN, and accept 0 and 1. Expanded should throw for the two distant borders, and still give (0, 0, 6, 6) for (0, 0, 2, 2) with (5, 5, 1, 1).

@@ -3,7 +3,8 @@
  * constructor derives Right and Bottom from position plus size, and the private setters are only
  * written there, so an instance keeps its values. Intersection builds the shared rectangle,
  * HasIntersectionWith measures how much of either rectangle it covers, and Expanded builds the box
- * enclosing both.
+ * enclosing both. Edges, areas and enclosing sizes that do not fit into an Int32 are reported with
+ * an exception instead of wrapping around.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,15 @@
     [DebuggerDisplay("{ToString()}")]
     internal class Border
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The right or the bottom edge would lie outside the Int32 range.
+        /// </exception>
         public Border(int left, int top, int width, int height)
         {
             Left = left;
-            Right = left + width;
+            Right = FarEdge(left, width, "left", "width");
             Top = top;
-            Bottom = top + height;
+            Bottom = FarEdge(top, height, "top", "height");
             Width = width;
             Height = height;
         }
@@ -41,7 +45,24 @@
 
         public int Area()
         {
-            return Width * Height;
+            var area = LongArea();
+            if (!FitsInt32(area))
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The area {0} of the border {1} lies outside the Int32 range.",
+                        area,
+                        ToString()));
+            }
+
+            return (int)area;
+        }
+
+        // The product of two Int32 values always fits into an Int64.
+        private long LongArea()
+        {
+            return (long)Width * Height;
         }
 
         /// <summary>
@@ -62,8 +83,9 @@
 
         public bool HasIntersectionWith(Border other, double percentage)
         {
-            // The bound check is inclusive, so both 0 and 1 are accepted.
-            if (percentage < 0 || percentage > 1)
+            // The bound check is inclusive, so both 0 and 1 are accepted. It is a negated range
+            // because every comparison with NaN is false, so NaN is refused here as well.
+            if (!(percentage >= 0 && percentage <= 1))
             {
                 throw new ArgumentOutOfRangeException(
                   "percentage",
@@ -73,7 +95,8 @@
                       Resources.Border_HasIntersectionWith_The_percentage_must_lie_between_0_and_1));
             }
 
-            var neighbourArea = Intersection(other).Area();
+            // Only the ratio of the areas matters here, so they may exceed the Int32 range.
+            var neighbourArea = Intersection(other).LongArea();
 
             // A shared area of zero, which includes rectangles that only touch, counts as no
             // intersection.
@@ -86,8 +109,8 @@
             // Example: 10x10 with a 5x5 inside it share 25, giving 0.25 and 1.0; the result 1.0
             // passes a percentage of 0.5 because the comparison is strict.
             var overlay = Math.Max(
-                neighbourArea / (double)Area(),
-                neighbourArea / (double)other.Area());
+                neighbourArea / (double)LongArea(),
+                neighbourArea / (double)other.LongArea());
 
             return overlay > percentage;
         }
@@ -119,7 +142,48 @@
             var right = Math.Max(Right, other.Right);
             var bottom = Math.Max(Bottom, other.Bottom);
 
-            return new Border(left, top, right - left, bottom - top);
+            // Two valid borders can lie so far apart that the size of the box overflows.
+            var width = (long)right - left;
+            var height = (long)bottom - top;
+            if (!FitsInt32(width) || !FitsInt32(height))
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The box around the borders {0} and {1} needs the size {2} x {3}, which lies outside the Int32 range.",
+                        ToString(),
+                        other.ToString(),
+                        width,
+                        height));
+            }
+
+            return new Border(left, top, (int)width, (int)height);
+        }
+
+        private static int FarEdge(int position, int size, string positionName, string sizeName)
+        {
+            var edge = (long)position + size;
+            if (!FitsInt32(edge))
+            {
+                throw new ArgumentOutOfRangeException(
+                    sizeName,
+                    size,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} {1} plus the {2} {3} gives the edge {4}, which lies outside the Int32 range.",
+                        positionName,
+                        position,
+                        sizeName,
+                        size,
+                        edge));
+            }
+
+            return (int)edge;
+        }
+
+        private static bool FitsInt32(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
         }
     }
 }
